The bolt generator exposes a fork chance and a fork angle in the inspector, but the bolt never forks. Changing either value does nothing, and every bolt is one unbranched line from start to end. Bolts should now and then split off thinner, shorter side branches. How often that happens should follow the fork chance, and how far a branch turns away should follow the fork angle. Each branch should still be drawn as part of the same mesh and fade with the main bolt. With a fork chance of zero, the result should be the single line it is today.

Today BoltGen starts from one segment that runs from zero to the offset between the two end points. For each generation it builds an array twice the size of the previous one, splitting every segment at a midpoint pushed sideways by a random amount within the current offset. The offset halves after every generation. The final array is one contiguous path, and GenerateBoltMesh turns it into a single ribbon. The fields forkChance (range 0 to 1, default 0.1) and forkAngle (range 0 to 90, default 15) are declared next to the other tuning values, but nothing reads them. They show up in the inspector, imply behaviour the component does not have, and do nothing when changed.

The natural place for a fork is the moment a segment is split. A new joint appears there, and the half segment that leads into it gives a direction to continue in. So as each segment is split, I roll UnityEngine.Random.value against forkChance. If the roll is lower, I start a side branch at the new midpoint. Random.value can return both 0 and 1, and the test is strictly less than, so a forkChance of 0 never forks. That keeps the old single path available without a separate switch.

The side branch takes the direction from segment.start to the displaced midpoint and turns it by a random angle between minus and plus forkAngle about Vector3.forward. It then scales that direction to 0.7 of its length and halves the brightness. Turning about the z axis matches Perpendicular, which only works in the XY plane, so forks bend in the same plane as the main bolt. Halving brightness matters twice over. Segment.brightness scales the ribbon width in the mesh, and it reaches the shader through the x component of the normals, so a fork comes out both thinner and dimmer. I keep the 0.7 and 0.5 as private constants beside the fork fields rather than new inspector values. The request is to make the existing two options work, not to add more.

The flat array is the real obstacle. Its size is computed as 2 to the power of generation + 1, which only holds for a single unbranched path, and GenerateBoltMesh assumes that each segment's end is the next one's start. Forks break both assumptions. I see two ways out. One is to keep a single flat list and find where strips break by comparing positions, which is fragile. The other is to keep a list of branches, each a List<Segment> whose segments join end to start. I take the second. The main bolt is branch zero, and every fork becomes a new branch holding one segment.

Forks found during a generation go into a separate list, and I append that list to the branches only after the generation finishes. That way a fork is first split in the following generation, with the smaller offset. Its first segment is roughly as long as the half segments of that generation, so it gets an offset of the same scale. It also means the loop never grows the collection it is iterating over. A fork is split in every later generation and can fork again itself, again at half brightness.

Take the defaults: five generations and offsets 2, 1, 0.5, 0.25 and 0.125. A fork started in generation 0 is split in generations 1 to 4 and ends with 16 segments. One started in the last generation stays a single segment. The main path does 1 + 2 + 4 + 8 + 16 = 31 splits, so at 0.1 it grows about three forks per bolt, plus the occasional fork of a fork. The main branch still ends with 32 segments, exactly as the array version did.

For the mesh, GenerateBoltMesh now takes the branch list. It creates the four shared lists, appends one strip per branch, and writes the result to thunderMesh with the same Clear and assignments as before. The strip-building body moves into a helper that takes one branch and the shared lists. Apart from the index bookkeeping, it keeps the existing logic: the first pair of side points, the averaged perpendicular at inner joints, and the end perpendicular at the last joint.

The index bookkeeping has to change. Today every triangle index comes from vertices.IndexOf on a position. On a single path that finds the right vertex as long as no two side points coincide. Once several strips share one vertex list, a lookup by position can resolve to another strip's vertex whenever the positions happen to match. Also, each lookup scans a list that now holds every earlier strip too. I replace the lookups with positions in the list. indexA and indexB are taken from vertices.Count just before the first two side points are added. Inside the loop, the new pair sits at Count - 2 and Count - 1 right after it is added, and after each quad those become the new indexA and indexB. The last quad uses Count - 2 and Count - 1 directly, because C# would reject a second local with the same name as one declared inside the loop.

For a single branch the result matches today's. With forkChance at 0, all five generations give one strip of 32 segments, 66 vertices and 64 triangles. The indices are the same as before, because when no positions coincide IndexOf returned exactly these list positions. A default bolt with one generation-0 fork has 32 + 16 segments: 66 + 34 = 100 vertices and 64 + 32 = 96 triangles.

Fork geometry on an example. Say the endpoints are 10 units apart straight down. The first split moves the midpoint to (1, -5, 0), so the half direction is (1, -5, 0), with length about 5.10. The fork then runs about 3.57 units from (1, -5, 0) at up to 15 degrees off that line. Its ribbon extends 0.3 × 0.5 = 0.15 to each side of the path where the main bolt's extends 0.3, and its normals carry 0.5.

Strips share no vertices, so a fork overlaps the main ribbon at its root rather than joining it. That is fine for an additive glow and avoids special cases where the widths differ. FadeBolt and Update do not change. The fork lives in the same mesh, so it is drawn at startPoint and fades through the same brightnessMod property block.

Edge cases. With generations at 0 there is no split, so there are no forks and one segment, as before. With forkChance at 1 the branch count grows quickly, roughly tripling each generation. High generation counts make the mesh heavier than they do today, and they still run into the default 16-bit index limit sooner. I leave that as it is, because the range attribute lets a designer choose it on purpose. One small behavioural change follows: one extra random number is drawn per split even when forkChance is 0. The random sequence therefore differs from today's, although the shape distribution of the main path does not.

The comments need updating. The file header says GenerateBoltMesh rewrites the mesh as a ribbon of quads, and it now writes one ribbon per branch. The vertex-count summary stays true, but only per strip, so it moves onto the strip helper. GenerateBoltMesh gets its own short summary saying that strips overlap. The two fork fields get comments saying what they control.

The existing tests read brightnessMod and pull the private thunderMesh field by reflection after setting endPoint, generations and startDelay. That field keeps its name and type, and the fade is untouched, so those checks still hold. The new tests should set forkChance to 0 and check 2^generations segments, giving 2 × 2^generations + 2 vertices (18 for three generations). They should also set forkChance to 1 and check that the vertex count is larger. Finally, every index must stay below the vertex count and each strip's triangles must stay within its own vertices.

@@ -1,7 +1,8 @@
 /*
  * Draws a lightning bolt between two transforms. BoltGen repeatedly builds a jagged path by
- * midpoint displacement and hands the segments to GenerateBoltMesh, which rewrites the one shared
- * mesh as a ribbon of quads. BoltGen then starts FadeBolt to lower brightnessMod. Update draws the
+ * midpoint displacement, now and then forking thinner side branches off it, and hands the
+ * branches to GenerateBoltMesh, which rewrites the one shared mesh as a ribbon of quads per
+ * branch. BoltGen then starts FadeBolt to lower brightnessMod. Update draws the
  * mesh every frame at startPoint and passes brightnessMod to the material through a property
  * block. ExecuteInEditMode lets the same cycle run in the editor.
  */
@@ -17,10 +18,16 @@
 	public int generations = 5;
 	public float maximumOffset = 2f;
 	public float timeBetweenBolts = 0.5f;
+	// Chance that splitting a segment also starts a side branch at the new midpoint.
 	[Range(0,1)]
 	public float forkChance = 0.1f;
+	// Largest turn, either way in the XY plane, between a side branch and the half it leaves.
 	[Range(0,90)]
 	public float forkAngle = 15f;
+	// A side branch reaches this share of the half segment it leaves and keeps this share of
+	// its brightness, so it comes out shorter, thinner and dimmer.
+	const float forkLengthScale = 0.7f;
+	const float forkBrightnessScale = 0.5f;
 	public float startDelay;
 	bool on = true;
 	public Material material;
@@ -49,41 +56,54 @@
 		yield return new WaitForSeconds (startDelay);
 		// on is never cleared here, so the loop lasts until the coroutine is stopped.
 		while (on) {
-			// create segment list
-			Segment[] segmentList = new Segment[1];
-			// add one that spans from startPoint to endPoint
-			segmentList[0] = new Segment(Vector3.zero, endPoint.position - startPoint.position, 1);
+			// Each branch is a list of segments joined end to start. The first branch is the
+			// main bolt, one segment that spans from startPoint to endPoint.
+			var branches = new List<List<Segment>>();
+			var mainBranch = new List<Segment>();
+			mainBranch.Add(new Segment(Vector3.zero, endPoint.position - startPoint.position, 1));
+			branches.Add(mainBranch);
 
 			// Positions are relative to startPoint, since the first segment starts at zero. Each
 			// generation halves the offset, giving 2, 1, 0.5, 0.25 and 0.125 with the defaults.
 			float offsetAmount = maximumOffset;
 			for(int generation = 0; generation < generations; generation++) {
-				// build the next generation
-				var newGeneration = new Segment[Mathf.RoundToInt(Mathf.Pow(2, generation +1))];
-				var segListSize = segmentList.Length;
-				for(int i = 0, j = 0; i < segListSize; i++) {
-					// split each segment of the previous generation randomly with -offset < offset < offset
-					var segment = segmentList[i];
-					var midPoint = (segment.end+segment.start) / 2;
-					// Perpendicular works only in the XY plane, so the bolt bends within that
-					// plane whatever the depth of its end points.
-					var perpendicular = Perpendicular(Vector3.Normalize(segment.end-segment.start));
-					perpendicular *= UnityEngine.Random.Range(-offsetAmount, offsetAmount);
-					midPoint += perpendicular;
-
-					// arrange each of the segments in a new list
-					var firstSeg = new Segment(segment.start, midPoint, segment.brightness);
-					newGeneration[j++] = firstSeg;
-					var secondSeg = new Segment(midPoint, segment.end, segment.brightness);
-					newGeneration[j++] = secondSeg;
+				// Forks started in this generation are first split in the next one, so they
+				// take the smaller offset that suits their length.
+				var newBranches = new List<List<Segment>>();
+				for(int b = 0; b < branches.Count; b++) {
+					// build the next generation of this branch
+					var segmentList = branches[b];
+					var newGeneration = new List<Segment>(segmentList.Count * 2);
+					for(int i = 0; i < segmentList.Count; i++) {
+						// split each segment of the previous generation randomly with -offset < offset < offset
+						var segment = segmentList[i];
+						var midPoint = (segment.end+segment.start) / 2;
+						// Perpendicular works only in the XY plane, so the bolt bends within that
+						// plane whatever the depth of its end points.
+						var perpendicular = Perpendicular(Vector3.Normalize(segment.end-segment.start));
+						perpendicular *= UnityEngine.Random.Range(-offsetAmount, offsetAmount);
+						midPoint += perpendicular;
+
+						// arrange each of the segments in a new list
+						newGeneration.Add(new Segment(segment.start, midPoint, segment.brightness));
+						newGeneration.Add(new Segment(midPoint, segment.end, segment.brightness));
+
+						// now and then a side branch leaves the new midpoint
+						if (UnityEngine.Random.value < forkChance) {
+							var fork = new List<Segment>();
+							fork.Add(Fork(segment.start, midPoint, segment.brightness));
+							newBranches.Add(fork);
+						}
+					}
+					branches[b] = newGeneration;
 				}
 				// repeat until you have the right number of generations
-				segmentList = newGeneration;
+				branches.AddRange(newBranches);
 				offsetAmount /= 2;
 			}
 
 
-			GenerateBoltMesh(segmentList);
+			GenerateBoltMesh(branches);
 			
 			yield return null;
 			// The bolt stays at full brightness for one frame plus half the interval, and the fade
@@ -98,33 +118,54 @@
 	}
 	
 	/// <summary>
-	/// Each joint gets two vertices, one on each side of the path, at segsize times the segment's
-	/// brightness. So 32 segments give 66 vertices and 64 triangles. The x component of each vertex
-	/// normal carries the brightness rather than a direction, and v runs from 0 to 1 across the
-	/// ribbon width.
+	/// Builds one ribbon per branch into the shared mesh. The strips share the vertex list but no
+	/// vertices, so a fork overlaps the main bolt at its root rather than joining it.
 	/// </summary>
-	void GenerateBoltMesh(Segment[] segmentList) {
+	void GenerateBoltMesh(List<List<Segment>> branches) {
 		var vertices = new List<Vector3>();
 		var indices = new List<int>();
 		var uvs = new List<Vector2>();
 		var normals = new List<Vector3>();
+
+		foreach (var branch in branches) {
+			AddStrip(branch, vertices, indices, uvs, normals);
+		}
+
+		// make it
+		thunderMesh.Clear();
+		thunderMesh.vertices = vertices.ToArray();
+		thunderMesh.normals = normals.ToArray();
+		thunderMesh.uv = uvs.ToArray();
+		thunderMesh.triangles = indices.ToArray();
+		thunderMesh.name = "Bolt";
+	}
+
+	/// <summary>
+	/// Each joint gets two vertices, one on each side of the path, at segsize times the segment's
+	/// brightness. So a strip of 32 segments gives 66 vertices and 64 triangles. The x component of
+	/// each vertex normal carries the brightness rather than a direction, and v runs from 0 to 1
+	/// across the ribbon width.
+	/// </summary>
+	void AddStrip(List<Segment> segmentList, List<Vector3> vertices, List<int> indices, List<Vector2> uvs, List<Vector3> normals) {
 		
 		Vector3 point1, point2, pointA, pointB, pointC;
 		Vector3 normalToNextSegment = Vector3.Normalize(Perpendicular(segmentList[0].end - segmentList[0].start));
 		var n = new Vector3(segmentList[0].brightness, 0, 0);
 		
 		pointA = segmentList[0].start + normalToNextSegment * segsize * segmentList[0].brightness;
+		int indexA = vertices.Count;
 		vertices.Add(pointA);
 		normals.Add(n);
 		uvs.Add(new Vector2(.5f, 0));
 		
 		pointB = segmentList[0].start - normalToNextSegment * segsize * segmentList[0].brightness;
+		int indexB = vertices.Count;
 		vertices.Add(pointB);
 		normals.Add(n);
 		uvs.Add(new Vector2(.5f, 1));
 
 		Segment seg1;
-		for(int i = 0; i < segmentList.Length - 1; i++)
+		for(int i = 0; i < segmentList.Count - 1; i++)
 		{
 			seg1 = segmentList[i];
 			var normalToPrevSegment = Vector3.Normalize(Perpendicular(seg1.end - seg1.start));
@@ -145,23 +186,26 @@
 			uvs.Add(new Vector2(.5f, 1));
 
 			// Each quad joins the previous pair of side points to the new pair as two triangles.
-			indices.Add(vertices.IndexOf(pointB));
-			indices.Add(vertices.IndexOf(pointA));
-			indices.Add(vertices.IndexOf(point1));
-			
-			indices.Add(vertices.IndexOf(point2));
-			indices.Add(vertices.IndexOf(pointB));
-			indices.Add(vertices.IndexOf(point1));
+			// Indices are list positions, since a side point of another strip may lie at the same
+			// position.
+			int index1 = vertices.Count - 2, index2 = vertices.Count - 1;
+			indices.Add(indexB);
+			indices.Add(indexA);
+			indices.Add(index1);
+			
+			indices.Add(index2);
+			indices.Add(indexB);
+			indices.Add(index1);
 			
 			normalToNextSegment = normalToPrevSegment;
-			pointA = point1;
-			pointB = point2;
+			indexA = index1;
+			indexB = index2;
 
 		}
 
 		// The last joint has no following segment, so its width uses that segment's own
 		// perpendicular.
-		seg1 = segmentList [segmentList.Length-1];
+		seg1 = segmentList [segmentList.Count-1];
 
 		pointC = Vector3.Normalize (Perpendicular (seg1.end - seg1.start));
 
@@ -178,21 +222,13 @@
 		normals.Add(n);
 		uvs.Add(new Vector2(.5f, 1));
 		
-		indices.Add(vertices.IndexOf(pointB));
-		indices.Add(vertices.IndexOf(pointA));
-		indices.Add(vertices.IndexOf(point1));
-		
-		indices.Add(vertices.IndexOf(point2));
-		indices.Add(vertices.IndexOf(pointB));
-		indices.Add(vertices.IndexOf(point1));
-		
-		// make it
-		thunderMesh.Clear();
-		thunderMesh.vertices = vertices.ToArray();
-		thunderMesh.normals = normals.ToArray();
-		thunderMesh.uv = uvs.ToArray();
-		thunderMesh.triangles = indices.ToArray();
-		thunderMesh.name = "Bolt";
+		indices.Add(indexB);
+		indices.Add(indexA);
+		indices.Add(vertices.Count - 2);
+		
+		indices.Add(vertices.Count - 1);
+		indices.Add(indexB);
+		indices.Add(vertices.Count - 2);
 	}
 
 	/// <summary>
@@ -230,6 +266,13 @@
 	
 	Vector3 Perpendicular(Vector3 offset) {
 		return new Vector3(offset.y, -offset.x, 0);
+	}
+
+	// A side branch leaves midPoint along the half from start, turned within forkAngle about the
+	// z axis so it stays in the same plane as the bolt's bends.
+	Segment Fork(Vector3 start, Vector3 midPoint, float brightness) {
+		var direction = Quaternion.AngleAxis(UnityEngine.Random.Range(-forkAngle, forkAngle), Vector3.forward) * (midPoint - start);
+		return new Segment(midPoint, midPoint + direction * forkLengthScale, brightness * forkBrightnessScale);
 	}
 	
 	public void OnDrawGizmos() {
